When the member behind a PropertyChain is a field, it only half works as a property. Writing to it through Invoke is silently ignored, it reports itself as not writable, its property type and index parameters come back null, and post-processing of a read never learns the field's type. Ordinary fields should be writable and describe themselves as properties do, with array values unwrapped the same way. Constant and readonly fields must stay unchanged and report as not writable, and a call that does not ask for a write must not alter a field. Property behaviour stays as it is.

The class presents a reflected property or field as a PropertyInfo, and the constructor's result is that exactly one of m_Property and m_Field is set for those two kinds. The trouble is that several members only ever consult m_Property. When it is null they fall to a fixed answer, as though a field were no different from a member that can be neither read nor written.

The most harmful case is the write branch of Invoke. Its whole body sits under a check that m_Property is not null, so a field target does nothing at all. The comment above the branch even records this: the field is left unchanged and retVal stays null. No exception arises, so the target's exception handler has nothing to hear about either, and the assignment is simply lost.

The descriptive members repeat the same gap. CanWrite is false for every field, PropertyType is null, and GetIndexParameters is null. A consumer that follows the usual PropertyInfo habits, such as taking the Length of the index parameters or looking at the property type before converting a value, meets a null reference on a field where a property would give a sensible answer.

The finally block has the quieter version. It passes PostProcess a null type for a write, and also whenever m_Property is null. A successful field read therefore looks, by type alone, the same as a write. What each result processor does with the type is its own affair and has to be checked, but one that converts by type probably cannot do its job for fields today.

Take a target with a public int field Count holding 3. Invoke with BindingFlags.SetProperty and a parameters array holding 7 goes into the write branch, finds no property, and leaves Count at 3; PostProcess, if the target has one, gets a null type and a null value. With the new branch the same call sets Count to 7, and PostProcess still gets a null type and a null value. For the description, CanWrite goes from false to true, PropertyType from null to Int32, and GetIndexParameters from null to an empty array.

I cannot just add an else that writes the field, because the branch is chosen by the absence of GetProperty, not by the presence of a write flag. A call with only GetField or InvokeMethod lands there as well. Today that is harmless for a field, but with a naive write it would either overwrite the field with some argument or fail on an empty parameters array. So I require one of SetProperty, SetField, PutDispProperty or PutRefDispProperty before a field is written. With GetField alone and no arguments, Count stays at 3 and the parameters are never touched, as now.

I leave the property side of that branch without such a check. It accepts any flags that lack GetProperty at present, and tightening it would change what existing calls do. Making GetField count as a read is also tempting, but it is a separate question from lost writes, so such a call keeps giving a null value to the post-processing.

Readonly and constant fields need care. Reflection can set an instance readonly field in some circumstances, so relying on FieldInfo.SetValue to refuse would be wrong. I test IsLiteral and IsInitOnly once, in a small private property that both CanWrite and Invoke use, so the answer a caller gets and the behaviour it sees cannot drift apart. A write to such a field stays a silent no-op as it is today; raising an error there would be a new outcome that nobody needs for this fix.

Array values matter too. For a property whose type has an element type, the first argument goes through Wrapper.Unwrap with that element type before it is stored. A string[] field needs the same preparation, otherwise a wrapped script array would probably reach FieldInfo.SetValue and be rejected as the wrong type. I move the step into one helper that takes the value type, so String is the element type passed for a string[] property and a string[] field alike. It still overwrites the caller's array in place, which keeps the property path's side effect.

A field write can now fail where it used to do nothing, for example when the binder cannot turn the given value into an int. The write happens inside the same try as the property write, so the failure takes the same route as a property's and reaches the target's exception handler where there is one. That is a visible difference, but it is the right one: a rejected value should not look like an accepted one.

The type given to PostProcess now comes from PropertyType, which yields the property's type, then the field's, then null for any other member. That makes the marker for writes more important, because a null m_Property no longer forces a null type. I therefore set setMethodProcess at the top of the write branch, before looking at which member is held. A refused write to a readonly field and a GetField-only call then still pass null, while a read of Count passes Int32 together with its value.

For GetIndexParameters I return an empty array whenever no property is held, including for members that are neither property nor field. None of them takes an index, and an empty array is what PropertyInfo users expect. PropertyType, by contrast, stays null for those other members, since there is no honest type to give. The accessor queries also keep their answers, because a field has no get or set method; the comment by CanWrite should say so, since a writable field without a setter could otherwise surprise a reader.

Four comments go false with this and need rewording: the opening description that says writes are for properties only, the remark in Invoke that a field target is left unchanged, the note there that setMethodProcess marks a property write, and the statement by CanWrite that a field reports it as false. The public and internal signatures all keep their shape, so calling code compiles as it does now. Code that uses CanWrite to filter members will start to see ordinary fields as writable, which is the intent.

Tests should pin an int field going from 3 to 7 through SetProperty and again through PutDispProperty, and the same field untouched by GetField alone with an empty parameters array. A readonly and a constant field should keep their values and report CanWrite false. A recording result processor should see Int32 for a field read and null for every write, including a refused one. A string[] field should accept what a string[] property accepts, and a property write should give the same results as before.

@@ -2,8 +2,9 @@
  * Presents a reflected property or field as a PropertyInfo bound to a target object and a display
  * name. The constructor keeps the member twice through as casts. For a property m_Property is set,
  * for a field m_Field is set, and for any other member both are null. The internal Invoke reads
- * when the GetProperty flag is set and otherwise writes, for properties only; it applies the
- * target's exception handler and result post-processing. The PropertyInfo overrides forward to the
+ * when the GetProperty flag is set and otherwise writes: a property always, a field only when the
+ * flags ask for a write and the field is neither constant nor readonly. It applies the target's
+ * exception handler and result post-processing. The PropertyInfo overrides forward to the
  * property, fall back to the field, or return fixed answers when no property is held.
  */
 using System;
@@ -44,13 +45,14 @@
   internal Object Invoke(BindingFlags invokeAttr, Binder binder, Object[] parameters, System.Globalization.CultureInfo culture)
   {
     Object retVal = null;
-    // Marks a property write, so PostProcess receives a null type instead of the property type.
+    // Marks the write path, so PostProcess receives a null type instead of the member's type.
     bool setMethodProcess = false;
 
     try
     {
-      // Any flags without GetProperty take the write path, which only writes properties; a field
-      // target is left unchanged and retVal stays null.
+      // Any flags without GetProperty take the write path. A property is always written there; a
+      // field is written only if it is writable and the flags really ask for a write, so that a
+      // call with GetField or InvokeMethod alone leaves it unchanged. retVal stays null.
       if ((invokeAttr & BindingFlags.GetProperty) != 0)
       {
         if (null != m_Property)
@@ -61,17 +63,18 @@
       }
       else
       {
+        // Set before looking at the member, so a refused field write reports a null type as well.
+        setMethodProcess = true;
+
         if (null != m_Property)
         {
-          setMethodProcess = true;
-
-          // For array, pointer or by-ref property types, the first argument first goes through
-          // Wrapper.Unwrap with the element type. The caller's parameters array is overwritten in
-          // place, so it must hold at least one element.
-          if (m_Property.PropertyType.HasElementType)
-            parameters[0] = Wrapper.Unwrap(parameters[0], m_Property.PropertyType.GetElementType());
-
-          m_Property.SetValue(m_Target, parameters[0], invokeAttr, binder, null, culture);
+          Object value = UnwrapArgument(parameters, m_Property.PropertyType);
+          m_Property.SetValue(m_Target, value, invokeAttr, binder, null, culture);
+        }
+        else if (IsFieldWritable && (invokeAttr & FieldWriteFlags) != 0)
+        {
+          Object value = UnwrapArgument(parameters, m_Field.FieldType);
+          m_Field.SetValue(m_Target, value, invokeAttr, binder, culture);
         }
       }
     }
@@ -85,12 +88,41 @@
     finally
     {
       if (null != m_ResultProcess)
-        retVal = m_ResultProcess.PostProcess((setMethodProcess || null == m_Property) ? null : m_Property.PropertyType, retVal);
+        retVal = m_ResultProcess.PostProcess(setMethodProcess ? null : PropertyType, retVal);
     }
 
     return retVal;
   }
 
+  // The flags that ask for a write; Invoke leaves a field alone when none of them is set.
+  private const BindingFlags FieldWriteFlags =
+    BindingFlags.SetProperty |
+    BindingFlags.SetField |
+    BindingFlags.PutDispProperty |
+    BindingFlags.PutRefDispProperty;
+
+  /// <summary>
+  /// True when a field is held that is neither constant nor readonly. Reflection may be able to
+  /// set a readonly instance field, so this has to be checked before writing.
+  /// </summary>
+  private bool IsFieldWritable
+  {
+    get { return null != m_Field && !m_Field.IsLiteral && !m_Field.IsInitOnly; }
+  }
+
+  /// <summary>
+  /// Returns the first argument, ready to be stored in a member of the given type. For array,
+  /// pointer or by-ref types it first goes through Wrapper.Unwrap with the element type. The
+  /// caller's parameters array is overwritten in place, so it must hold at least one element.
+  /// </summary>
+  private static Object UnwrapArgument(Object[] parameters, Type valueType)
+  {
+    if (valueType.HasElementType)
+      parameters[0] = Wrapper.Unwrap(parameters[0], valueType.GetElementType());
+
+    return parameters[0];
+  }
+
 
   public override PropertyAttributes Attributes
   {
@@ -135,12 +167,13 @@
   }
 
   /// <summary>
-  /// A field reports CanRead true and CanWrite false, and the accessor queries below return an
-  /// empty array or null for it.
+  /// A field reports CanRead true, and CanWrite true unless it is constant or readonly. It has no
+  /// accessor methods, so the accessor queries below return an empty array or null for it even
+  /// when it can be written.
   /// </summary>
   public override bool CanWrite
   {
-    get { return (null != m_Property ? m_Property.CanWrite : false); }
+    get { return (null != m_Property ? m_Property.CanWrite : IsFieldWritable); }
   }
 
   public override MethodInfo[] GetAccessors(bool nonPublic)
@@ -155,7 +188,8 @@
 
   public override ParameterInfo[] GetIndexParameters()
   {
-    return  (null != m_Property ? m_Property.GetIndexParameters() : null);
+    // Only a property can take an index; every other member has an empty list.
+    return (null != m_Property ? m_Property.GetIndexParameters() : new ParameterInfo[0]);
   }
 
   public override MethodInfo GetSetMethod(bool nonPublic)
@@ -177,7 +211,14 @@
 
   public override Type PropertyType
   {
-    get { return (null != m_Property ? m_Property.PropertyType : null); }
+    get
+    {
+      if (null != m_Property)
+        return m_Property.PropertyType;
+
+      // Null is left for members that are neither a property nor a field.
+      return (null != m_Field ? m_Field.FieldType : null);
+    }
   }
 
   public override void SetValue(Object obj, Object value, Object[] index)
